The HUD cannot show a countdown for a running power-up or remove its icon when the power-up ends. The buff manager only answers yes or no for each effect. Callers need to read the seconds left on a given power-up, and to be told the moment one runs out, without polling the saved game's buff lists themselves.

Today the running buffs live in the current mode's list in the saved game, and `Update` counts down `TimeLeft` while `runEnable` is on. When a buff reaches zero, `Update` drops it with `RemoveAt`. The public surface only answers whether an effect applies: `IsFreeze`, `GetCoinDropped`, `IsGetPrizeDropped`, `GetExpMultiplier` and `GetReload`. That covers gameplay, but a countdown display has nothing to read. The `Buffs` property that reaches the list is private, and nothing reports an expiry. A UI script would have to copy the mode switch and read `GameDataManager.gameData` directly, which ties it to the save layout.

I want two small additions that fit this class's job. The first is a query for the seconds left on one buff type. It returns 0 when that type is not running, so a HUD can call it every frame without first asking whether the buff exists. The second is an instance event, raised with the `BuffType` when `Update` removes an expired buff. I considered a public getter for the whole list, but that would expose the mutable saved list to outside edits. Polling `IsRunning`-style checks every frame to spot the transition is also clumsy. The event fires exactly once, at the only place where buffs leave the list.

The event is raised after `RemoveAt`. That way a handler that checks the same type, for example through `IsFreeze`, already sees it as gone. A handler might also start another buff through `AddBuff`, which appends to the list. The loop in `Update` runs backwards from the end, so an append does not shift any index below `i`, and the loop stays safe. I copy the type out before removing so the handler gets the right value. If no one subscribes, a null check skips the call. The remaining-time query uses `Buffs`, so it follows `PlayRecord.CurrentMode` the same way the other queries do. Expiry only ever fires for the current mode's list, because `Update` only walks that list. A value below zero cannot come back from the query, because any buff whose time drops to zero or below is removed in the same tick.

Nothing existing changes. `AddBuff` still returns the same strings and durations, and the effect queries behave as before. Tests should check three things. `GetTimeLeft` should equal the starting duration right after `AddBuff`. It should be 0 for a type never added. The event should fire once, with the right type, after a tick that takes `TimeLeft` to zero or below, with the buff already gone when it fires.

For example, after `AddBuff(BuffType.Crown)`, callers today can learn only that `GetExpMultiplier()` is 2. With the query they also get 30 seconds at once, and after 10 seconds of play with `runEnable` on they get about 20. Asking for `BuffType.Key` when it was never added gives 0. When the Crown's time runs out, subscribers receive `BuffType.Crown`, and at that point `GetExpMultiplier()` already returns 1.

@@ -36,6 +36,11 @@
         }
     }
 
+    /// <summary>
+    /// Raised with the buff's type when its time runs out and it has been removed, so the HUD can drop its icon.
+    /// </summary>
+    public event System.Action<BuffType> BuffExpired;
+
     private void Update()
     {
         if (!runEnable)
@@ -48,7 +53,12 @@
             buffs[i].TimeLeft -= Time.deltaTime;
             if (buffs[i].TimeLeft <= 0)
             {
+                BuffType type = buffs[i].Type;
                 buffs.RemoveAt(i);
+                if (BuffExpired != null)
+                {
+                    BuffExpired(type);
+                }
             }
         }
     }
@@ -103,4 +113,13 @@
     {
         return Buffs.Exists(buff => buff.Type == type);
     }
+
+    /// <summary>
+    /// The seconds left on a running buff, or 0 when that buff is not running.
+    /// </summary>
+    public float GetTimeLeft(BuffType type)
+    {
+        Buff running = Buffs.Find(buff => buff.Type == type);
+        return running != null ? running.TimeLeft : 0;
+    }
 }
